Fighter status and healing can only be handled one soldier at a time. A caller who wants to move a whole squad in or out of fighting, finish healing for several soldiers, or synchronize healing for all of them has to write the loop and collect the operations at every such spot.

Let the soldier component accept several soldier ids for these three actions. It should hand back one unsent operation per soldier, in the order given, ready before the caller sends the first. The single-soldier calls and the requests they produce must stay as they are.

The component is a factory: each call takes one soldier id and returns one NoResponseDataOnSuccessOperation that has not been sent. That suits a button on a single soldier's card, but three of the actions apply naturally to a group. Changing fighter status, completing healing and synchronizing healing need nothing that differs between soldiers except the id. Today a caller with a squad has to loop over the ids, call the method for each and gather the results before deciding how to send them. That loop says nothing about the screen it sits in, and it would be the same for all three actions.

I want the group forms to sit on top of the single-soldier methods and not beside them. If each group method formatted its own URLs, there would be two places that know the healing paths and two that know fighter status goes out as a PUT. By calling ChangeSoldierFighterStatus, CompleteSoldierHealing and SynchronizeSoldierHealing once per id, the group methods inherit the log line, the path, the request type and both handlers. One private helper holds the loop, and each public method only says which single-soldier method to run.

The other tempting shape is a single request that carries all the ids. That would need an endpoint the server probably does not have, since the paths here are built around one soldier id. It would also alter the protocol for the sake of a client convenience. Sending several existing requests is less compact on the wire, but it relies only on what already works. For the same reason I do not wrap the group in one composite operation: that would force me to decide what happens when the second of three requests fails, and this class only builds operations and never sends them.

The return value is a filled list, not a lazy iterator. With yield, each operation would be built only when the caller reached it, so its log line and its URL would depend on when the caller got round to enumerating. Enumerating twice would also produce two separate sets of operations. A list makes the call behave like the single-soldier ones: when it returns, everything has been built and nothing has been sent.

Take soldiers 7 and 12, both needing their healing finished. Under the present code that is CompleteSoldierHealing(7) and then CompleteSoldierHealing(12), with the caller keeping both results. With the group method, passing 7 and 12 gives a list of two, the operation for 7 first and the one for 12 second, each a POST with the same content as before. For fighter status with the flag set to true, the same two ids give two PUT operations, both with true in the path.

An empty sequence gives an empty list, so a caller can loop over the result without a special case. An id that appears twice gives two operations. I leave that alone because the component has no view on whether a repeat is a mistake, and dropping one would break the simple rule that result n belongs to id n. Sending order, waiting between requests and partial failure remain with the caller, and the comments should say so.

The new methods get plural names instead of overloading the existing ones, so no current call or method reference can resolve differently. They live on the class and not on ISoldierComponent, which is declared elsewhere. RunBehaviour keeps its instance in a var straight from the constructor, so the concrete type is available there; code that holds only the interface would need the interface extended later. The header comment also has to change, because its claim that each method returns one operation would otherwise be false.

A test should pin down the count and order for a few ids, the empty case, and that the fighter flag reaches every operation. It should also check that the operations exist as soon as the call returns, for instance by changing the id collection afterwards and seeing the list unaffected. Last, it should compare a group result for one id with the matching single-soldier call, so that the two cannot drift apart.

@@ -1,11 +1,12 @@
 /*
  * Factory for soldier and soldier-equipment REST operations, serving both ISoldierComponent and
- * ISoldierEquipmentComponent from one instance. Each method logs, formats a URL under <server
- * URL>/api/soldiers/{id}/ and returns an unsent NoResponseDataOnSuccessOperation. That operation
+ * ISoldierEquipmentComponent from one instance. Each single-soldier method logs, formats a URL
+ * under <server URL>/api/soldiers/{id}/ and returns an unsent NoResponseDataOnSuccessOperation. That operation
  * shares this component's web client, failure handler and offer synchronization handler, so
  * success yields no data but can still trigger offer synchronization. Training and setting
  * equipment also attach a request body. Changing fighter status is the only PUT; the rest are
- * POST.
+ * POST. Fighter status and healing also have methods for several soldiers, which return a list
+ * with one such operation per soldier id.
  */
 using Dranera.Troopers.Common;
 using Dranera.Troopers.Communication;
@@ -119,6 +120,14 @@
         return new NoResponseDataOnSuccessOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url, RequestType.Put);
     }
 
+    /// <summary>
+    /// Creates one unsent fighter status operation per soldier, in the order of the ids.
+    /// </summary>
+    public IList<IAsyncOperation<EventArgs>> ChangeSoldiersFighterStatus(IEnumerable<int> soldierIds, bool isFighter)
+    {
+        return CreateOperationPerSoldier(soldierIds, soldierId => ChangeSoldierFighterStatus(soldierId, isFighter));
+    }
+
     public IAsyncOperation<EventArgs> CompleteSoldierHealing(int soldierId)
     {
         Logger.Log(string.Format("Create Complete Soldier Healing operation. Soldier ID: {0}", soldierId), "NETWORKING");
@@ -126,6 +135,14 @@
         string urlMask = Game.ServerUrl + "/api/soldiers/{0}/healing/complete";
         var url = string.Format(urlMask, soldierId);
         return new NoResponseDataOnSuccessOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url, RequestType.Post);
+    }
+
+    /// <summary>
+    /// Creates one unsent healing completion operation per soldier, in the order of the ids.
+    /// </summary>
+    public IList<IAsyncOperation<EventArgs>> CompleteSoldiersHealing(IEnumerable<int> soldierIds)
+    {
+        return CreateOperationPerSoldier(soldierIds, CompleteSoldierHealing);
     }
 
     public IAsyncOperation<EventArgs> SynchronizeSoldierHealing(int soldierId)
@@ -138,4 +155,26 @@
         // no data.
         return new NoResponseDataOnSuccessOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url, RequestType.Post);
     }
+
+    /// <summary>
+    /// Creates one unsent healing synchronization operation per soldier, in the order of the ids.
+    /// </summary>
+    public IList<IAsyncOperation<EventArgs>> SynchronizeSoldiersHealing(IEnumerable<int> soldierIds)
+    {
+        return CreateOperationPerSoldier(soldierIds, SynchronizeSoldierHealing);
+    }
+
+    /// <summary>
+    /// Builds every operation before returning. Sending them, and handling a failure part way
+    /// through, is up to the caller.
+    /// </summary>
+    private static IList<IAsyncOperation<EventArgs>> CreateOperationPerSoldier(IEnumerable<int> soldierIds, Func<int, IAsyncOperation<EventArgs>> createOperation)
+    {
+        var operations = new List<IAsyncOperation<EventArgs>>();
+        foreach (var soldierId in soldierIds)
+        {
+            operations.Add(createOperation(soldierId));
+        }
+        return operations;
+    }
 }
